The sanitation report takes a pooled row for every trash dumpster the moment it enters play, even if the player never opens the report. A dumpster placed and demolished while the report is closed still costs a row that nobody sees. A dumpster should take a row only once the report is shown. Opening the report must still list every dumpster in play with fresh values, and one added while it is open must appear straight away. Also, a dumpster announced twice gets two rows today, one of which is never recycled; it should keep a single row.

The display is driven by signals. When a dumpster is announced, the present code goes straight to `pool.Request(TRASH_DUMPSTER_ITEM_PREFAB)`, parents the result under `trashDumpsterContentRoot`, calls `Init` on its `TrashDumpsterItem` and stores it in `trashDumpsterItemMap`. Nothing on that path asks whether the panel is shown. The file's own header says that the periodic refresh runs only while the main panel is active, so the class already treats hidden time as time when rows do not matter, yet it pays for creating them in that time.

The cost falls at awkward moments. If a saved city is loaded by announcing its instances one after another, which is probably how it works, each dumpster in it requests and parents a row during loading. In ordinary play each placement does the same. The scene setup passes a list inside the panel frame as the content root, so a row created while the frame is hidden cannot be seen by anyone.

What I want is a waiting state between being in play and having a row. A dumpster that is announced goes into a list, and the list is turned into rows when the report needs them. I call the list `pendingTrashDumpsters`. A plain `List` suits this because it keeps the order of arrival, so rows are requested in the order in which the dumpsters were announced. `Remove` and `Contains` on it are linear, which I accept for the number of dumpsters a city is likely to have.

An obvious alternative is to recycle every row when the panel hides and rebuild them all at the next opening. That keeps the pool emptier, but it makes each opening as expensive as the first and needs something to notice the panel hiding. I prefer to keep a row once it exists. Only dumpsters that arrived since the panel was last shown then need work at opening, and the recycling of existing rows stays tied to removal as it is now. The price is that the first opening after a large load creates many rows at once. That is a fair trade, since the player has asked for them by then.

There are three moments at which waiting dumpsters must become rows. The first is the open signal. `OnOpen` creates the missing rows before it calls `UpdateTrashDumpsterItemsValues`, so the immediate refresh covers them too. I do not test the panel there, because I do not know whether the signal arrives before or after the panel is activated. Opening is reason enough to have the rows either way.

The second is `Update`, past the early return for a hidden panel. If something activates the panel without sending the signal, the report would otherwise be missing every dumpster that arrived meanwhile. Creating the pending rows there closes that gap, and with an empty list it costs next to nothing per frame. I place it before the timer advances, so if the interval happens to elapse in the same frame, the refresh includes the new rows. The timer itself is untouched.

The third is an announcement while the panel is active. That dumpster has to appear at once, as it does today. I do not want a separate shortcut that creates just this one row, because dumpsters may already be waiting if the panel has been activated but neither the signal nor `Update` has run yet. The new one would then overtake them. So every newcomer joins the end of the list, and when the panel is active the whole list is turned into rows. One path serves both cases and the order holds.

Removal needs a matching step. Today it indexes `trashDumpsterItemMap` directly, recycles the row and removes the entry, and its comment says that the indexer throws `KeyNotFoundException` for a dumpster with no row. With a waiting state, having no row becomes perfectly legitimate, so that line would throw for any dumpster demolished before the report is shown. I try `pendingTrashDumpsters.Remove` first and return when it succeeds. A dumpster that was never announced at all still reaches the indexer and still throws, and I word the comment to say exactly that.

Repeated announcements have to be settled as well, because a list would happily hold the same dumpster twice. The present code assigns through the indexer, and its comment presents this as replacing the stored row instead of throwing. But the replaced row is not recycled. It stays under the content root with no entry in the map, so no refresh reaches it and no removal returns it to the pool. I make the repeat a no-op when the dumpster is already waiting or already mapped. It follows that a key is always new when a row is stored, so `Add` is the honest call there: it would expose a broken assumption where the indexer hides it.

Take three dumpsters A, B and C announced while the panel is hidden, with B demolished before the report opens. Under the present lines there are three pool requests, B's row is recycled, and opening refreshes the rows of A and C. Under the new lines the list goes from A, B, C to A, C with no request made. Opening then makes two requests, the map holds A and C, both rows are refreshed and the list is empty. The player sees the same two dumpsters in both cases.

Now take A announced twice while the panel is shown. The present lines make two requests, and the map keeps only the second row. When A is removed, that second row is recycled and the first stays on screen for good. Under the new lines the first announcement creates the row, the second finds A in the map and returns, and the removal recycles the only row there is.

One thing changes for `TrashDumpsterItem`: its `Init` now runs when the row is created, which can be long after the dumpster was placed. If `Init` reads current values, as it probably does, the row starts out fresher than before. It is still worth checking that `Init` does not rely on running at the moment of placement, for instance to record a starting time.

A test should count pool requests. Announcing dumpsters with the panel hidden should make none, and opening should make exactly one for each dumpster still in play, in order of arrival. Closing and reopening should make no further requests. Beyond that I would pin down a removal while waiting, which must neither throw nor recycle anything, an announcement with the panel active, which must produce its row immediately, and activation without the signal, which must produce the rows at the next `Update`. The last case is a double announcement followed by one removal, which should leave no row behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps one pooled TrashDumpsterItem row per trash dumpster and refreshes their bars.
- * Instance-added and instance-removed signals create or recycle rows and skip any instance that is
- * not a dumpster, so the map follows the dumpsters in play. Opening the sanitation report
- * refreshes every row at once and restarts the timer. Update then refreshes them every three
- * seconds, but only while the main panel is active, so the countdown is frozen while the panel is
- * hidden.
+ * Instance-added and instance-removed signals skip any instance that is not a dumpster. A dumpster
+ * added while the main panel is hidden only waits in a list and takes a row from the pool once the
+ * panel is shown, so the map and the waiting list together follow the dumpsters in play. A row
+ * that exists is kept when the panel is hidden again and is recycled when its dumpster is removed.
+ * Opening the sanitation report creates the missing rows, refreshes every row at once and restarts
+ * the timer. Update then refreshes them every three seconds, but only while the main panel is
+ * active, so the countdown is frozen while the panel is hidden.
  */
 using Common;
 using Common.Signal;
@@ -22,14 +24,21 @@
         private const string TRASH_DUMPSTER_ITEM_PREFAB = "TrashDumpsterItem";
 
         /// <summary>
-        /// Maps each dumpster to the row showing it; entries change only through the instance
-        /// signals.
+        /// Maps each dumpster to the row showing it. An entry is made when the row is created and
+        /// dropped when the dumpster is removed; a dumpster still waiting for its row is in
+        /// pendingTrashDumpsters instead.
         /// </summary>
         private Dictionary<TrashDumpster, TrashDumpsterItem> trashDumpsterItemMap = 
             new Dictionary<TrashDumpster, TrashDumpsterItem>();
 
         private CountdownTimer updateDisplayTimer;
         private const float UPDATE_DISPLAY_INTERVAL = 3f;
+
+        /// <summary>
+        /// Dumpsters in play that have no row yet, in the order in which they were added. Emptied
+        /// whenever the panel is shown.
+        /// </summary>
+        private readonly List<TrashDumpster> pendingTrashDumpsters = new List<TrashDumpster>();
 
         protected override void Awake()
         {
@@ -52,6 +61,10 @@
             {
                 return;
             }
+
+            // Covers a panel that was activated without the open signal; usually there is nothing
+            // waiting here.
+            CreatePendingRows();
 
             // Advanced only while the panel is shown, so hidden time never counts toward the
             // interval.
@@ -76,8 +89,14 @@
                 return;
             }
 
+            // A dumpster removed while it is still waiting never had a row to recycle.
+            if (pendingTrashDumpsters.Remove(trashDumpster))
+            {
+                return;
+            }
+
             // Assumes the dumpster was added through OnInstanceAdded; the indexer throws
-            // KeyNotFoundException for a dumpster with no row.
+            // KeyNotFoundException for a dumpster that was neither waiting nor has a row.
             trashDumpsterItemMap[trashDumpster].Recycle();
             trashDumpsterItemMap.Remove(trashDumpster);
         }
@@ -91,6 +110,39 @@
                 return;
             }
 
+            // One row per dumpster: adding a dumpster again that already waits or already has a
+            // row changes nothing.
+            if (trashDumpsterItemMap.ContainsKey(newTrashDumpster)
+                || pendingTrashDumpsters.Contains(newTrashDumpster))
+            {
+                return;
+            }
+
+            pendingTrashDumpsters.Add(newTrashDumpster);
+
+            // Goes through the list even while the panel is shown, so that the new dumpster never
+            // gets its row ahead of those already waiting.
+            if (mainPanel.activeSelf)
+            {
+                CreatePendingRows();
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for every waiting dumpster, in the order in which they were added.
+        /// </summary>
+        private void CreatePendingRows()
+        {
+            foreach (TrashDumpster pendingTrashDumpster in pendingTrashDumpsters)
+            {
+                CreateRow(pendingTrashDumpster);
+            }
+
+            pendingTrashDumpsters.Clear();
+        }
+
+        private void CreateRow(TrashDumpster newTrashDumpster)
+        {
             GameObject newTrashDumpsterItemInstance = pool.Request(TRASH_DUMPSTER_ITEM_PREFAB);
             newTrashDumpsterItemInstance.transform.SetParent(trashDumpsterContentRoot);
             // Scale is reset after reparenting because SetParent keeps world scale by default,
@@ -100,13 +152,17 @@
             TrashDumpsterItem trashDumpsterItem = newTrashDumpsterItemInstance.GetComponent<TrashDumpsterItem>();
             trashDumpsterItem.Init(newTrashDumpster);
 
-            // Indexer assignment, so adding the same dumpster twice replaces the stored row
-            // instead of throwing.
-            trashDumpsterItemMap[newTrashDumpster] = trashDumpsterItem;
+            // Only a dumpster without a row is ever put on the waiting list, so the key is always
+            // new here.
+            trashDumpsterItemMap.Add(newTrashDumpster, trashDumpsterItem);
         }
 
         private void OnOpen(ISignalParameters parameters)
         {
+            // Before the refresh, so that it covers the new rows too. The panel is not checked
+            // because the signal may arrive before the panel is activated.
+            CreatePendingRows();
+
             UpdateTrashDumpsterItemsValues();
             // Reset after the immediate refresh so the periodic refresh does not fire again right
             // away.
